The Redis warm-up step builds an array of distinct tenant codes from the loaded clients, but only uses it to check whether any clients exist. The array suggests the tenant settings are filtered by tenant, and they are not. It repeats the "do we have clients" question in a second form. The tenant-settings and user load-and-cache steps are also written inline, which makes the method harder to scan. Simplify the method so that each step reads plainly and the gating is stated once. Resolution order, loaded data, cache calls and failure behaviour must stay exactly as they are.

SetupSettingsInRedisCache resolves the client repository and loads non-deleted clients, then resolves the cache service. It caches the clients when the result is non-null and non-empty. It then resolves the TenantSettings repository and builds distinctTenantCodes: the clients' TenantCode values, de-duplicated and copied into an array. That array is only checked for being non-null with a length above zero. When it passes, every non-deleted tenant setting is loaded and cached. The tenant codes never reach the query. Licenses and users follow, each loaded with the same IsDeleted filter and written through the cache service.

The weakness is that the gate is expressed twice in two different shapes. The client branch asks "clients != null && clients.Any()". The tenant branch asks the same question through a projected, de-duplicated and materialised array. The existing comment has to explain that the codes "only gate this step", because the code reads as though it filters. A reader who skips the comment will assume tenant settings are scoped to the loaded clients. Building the array also costs an extra pass over the clients for nothing.

I compute a single boolean, hasClients, from the client result once. It drives both the client cache call and the tenant-settings gate. The two conditions are equivalent. When clients is null, the original array is null and the check fails, and hasClients is false. When the list is empty, the original array has length zero, and hasClients is false. When the list has at least one client, Distinct over a non-empty sequence is non-empty, so the original check passes, and hasClients is true. Null tenant codes don't change this, because Distinct keeps a single null entry.

Next I pull the tenant-settings and user load-and-cache bodies into private static helpers, CacheTenantSettings and CacheUsers. Each takes the already-resolved repository and the cache service. I considered one generic helper over IEntityRepository<T>. The repository interface and the cache methods probably carry type constraints that I would have to repeat, and I would be guessing at them. Two concrete helpers keep the bodies character for character identical and avoid that guess.

The repository resolutions stay in the main method, in their original positions, for a specific reason. GetRequiredService throws when a registration is missing. The original resolves the TenantSettings repository even when there are no clients, so a missing registration fails there in every case. Resolving it inside the gated helper would quietly stop that failure when the client list is empty. Passing the resolved repository in keeps the sequence identical: client repository, clients, cache service, tenant-settings repository, tenant settings if any clients, license repository, licenses, user repository, users. Every call is still blocked on with GetAwaiter().GetResult(), so an exception still stops the remaining steps as the header comment describes.

The license step stays inline as it is. It keys each record explicitly with its tenant code and license type rather than going through the bulk cache call, and it already reads as one self-contained block. I leave it untouched. The comment above the tenant gate talks about "client codes" and "the list", which would be false once the array is gone. I rewrite it to say the loaded clients only gate the step and that all non-deleted tenant settings are cached, not only those of the clients' tenants.

For an example, take two clients whose TenantCode is T1. Today distinctTenantCodes is an array holding T1 with length 1, so tenant settings are loaded and cached. With the new lines hasClients is true and CacheTenantSettings performs the same load and cache. With an empty client list, today the array has length 0 and nothing happens. Afterwards hasClients is false and nothing happens, while the TenantSettings repository is still resolved in both versions. The only theoretical difference is a client result containing a null element, which the original Select would dereference. A repository probably never returns that.

A test should pin down three things against fakes for the repositories and IRedisCacheService. With no non-deleted clients, the tenant-settings repository is resolved but never queried, and licenses and users are still cached. With clients present, every non-deleted tenant setting is cached regardless of tenant code. Users are still cached with the extra null and true arguments. The single caller in Program.cs passes only the scoped service provider, and that signature is unchanged.

@@ -40,22 +40,17 @@
 
             var redisCacheService = serviceProvider.GetRequiredService<IRedisCacheService>();
 
-            if (clients != null && clients.Any())
+            var hasClients = clients != null && clients.Any();
+            if (hasClients)
                 redisCacheService.CacheAsync(clients).GetAwaiter().GetResult();
 
             var tenantSettingsRepo = serviceProvider.GetRequiredService<IEntityRepository<TenantSettings>>();
 
-            var distinctTenantCodes = clients?.Select(client => client.TenantCode).Distinct().ToArray();
-
-            // The client codes only gate this step: with no clients nothing is cached here,
+            // The loaded clients only gate this step: with no clients nothing is cached here,
             // otherwise every non-deleted tenant setting is cached, not just those whose tenant
-            // code appears in the list.
-            if (distinctTenantCodes != null && distinctTenantCodes.Length > 0)
-            {
-                var tenantSettings = tenantSettingsRepo.GetAsync(tenantSetting => tenantSetting.IsDeleted == false).GetAwaiter().GetResult();
-                if (tenantSettings != null && tenantSettings.Any())
-                    redisCacheService.CacheAsync(tenantSettings).GetAwaiter().GetResult();
-            }
+            // code belongs to one of the clients.
+            if (hasClients)
+                CacheTenantSettings(tenantSettingsRepo, redisCacheService);
 
             var licenseRepo = serviceProvider.GetRequiredService<IEntityRepository<License>>();
             var licenses = licenseRepo.GetAsync(li => li.IsDeleted == false).GetAwaiter().GetResult();
@@ -70,6 +65,18 @@
 
             var userRepo = serviceProvider.GetRequiredService<IEntityRepository<User>>();
 
+            CacheUsers(userRepo, redisCacheService);
+        }
+
+        private static void CacheTenantSettings(IEntityRepository<TenantSettings> tenantSettingsRepo, IRedisCacheService redisCacheService)
+        {
+            var tenantSettings = tenantSettingsRepo.GetAsync(tenantSetting => tenantSetting.IsDeleted == false).GetAwaiter().GetResult();
+            if (tenantSettings != null && tenantSettings.Any())
+                redisCacheService.CacheAsync(tenantSettings).GetAwaiter().GetResult();
+        }
+
+        private static void CacheUsers(IEntityRepository<User> userRepo, IRedisCacheService redisCacheService)
+        {
             var users = userRepo.GetAsync(u => u.IsDeleted == false).GetAwaiter().GetResult();
             if (users != null && users.Any())
                 redisCacheService.CacheAsync(users, null, true).GetAwaiter().GetResult();
